Converting a shop's gift to the global dictionary gives no usable reason when the record key is malformed, the gift has been deleted, or the gift is already global. Each case should be refused with false and a message of its own, so the operator knows what went wrong.

ConvertToGlobal has an errorMsg for explaining a refusal, but its first step does not use it. It passes key straight to Int32.Parse and then reads entity.Item_Name from whatever GetEntity returns. A key such as "12a" therefore throws a format exception, and a key for a gift that has been deleted throws a null reference if the lookup returns null. The comment at that spot already admits that both surface as a wrapped exception, which tells an operator nothing helpful.

The third case is quieter. Suppose gift 15 of shop 101 has already been converted, and the same request arrives again with oldShopCode "101". The row now carries "000", and the duplicate check leaves out only rows of the old shop, so the gift most likely matches itself and is reported as a name clash. That sends the operator looking for a second gift that does not exist. With the new lines the call returns false and says that the gift is already in the global dictionary.

I want these tests before the name check, because that check only means something for an existing gift that still belongs to a shop. Int32.TryParse with the same default rules accepts the same keys as Int32.Parse, so "15" or " 15 " still works, while "12a", an empty string or a null key now gives false with a message. Catching the exceptions and translating them would be weaker, since it could also hide real data-layer failures; those should go on being thrown. I treat an entity with RID 0 like a null one, since the lookup may hand back an empty object for a missing row.

Callers will notice two things: bad keys and missing records stop throwing, and a gift that is already global is refused even when oldShopCode is "000", a call that probably went through as a harmless rewrite before. Tests should pin down false plus the matching message for "12a", for a missing RID and for a gift with Shop_Code "000", and also that a shop gift with a unique name still converts with a null errorMsg. The method summary should state the refusals too.

@@ -655,7 +655,7 @@
             }
         }
         /// <summary>
-        /// 转换为全局版
+        /// 转换为全局版（数据行编号无效、记录不存在或礼品已在全局字典中时不转换，返回false并给出原因）
         /// </summary>
         /// <param name="key">数据行</param>
         /// <param name="oldShopCode"> 原始门店代码 </param>
@@ -666,9 +666,25 @@
             errorMsg = null;
             try
             {
-                // Int32.Parse throws on a key that is not a whole number. A null entity would make
-                // the next line throw. Both surface as the wrapped exception.
-                GiftInfo entity = GetEntity(Int32.Parse(key));
+                int rID;
+                // A key that is not a whole number cannot name a record, so it is a rule failure.
+                if (!Int32.TryParse(key, out rID))
+                {
+                    errorMsg = "数据行编号[" + key + "]无效！";
+                    return false;
+                }
+                GiftInfo entity = GetEntity(rID);
+                if (entity == null || entity.RID == 0)
+                {
+                    errorMsg = "该记录不存在或已经删除！";
+                    return false;
+                }
+                // A gift that is already global could match itself in the name check below.
+                if (entity.Shop_Code == "000")
+                {
+                    errorMsg = "礼品[" + entity.Item_Name + "]已经在全局字典中，无需转换！";
+                    return false;
+                }
                 //检查是否名称重复：只需要检查企业版（全局版）的数据即可
                 string item_Name = EscapeSqlValue(entity.Item_Name);
                 // The duplicate check leaves out rows of the old shop, so the name is compared
